Employee attendance and dealer plate numbers are each read as a list of main records and a separate list of details. A caller who needs both has to send two commands and pair the rows by hand, and every screen that does so can get it slightly wrong. Callers should be able to supply both commands, say which value links a detail to its main record, and get back each main record with its own details. Order should be kept, records without details should still appear, and details that belong to no record are left out. Existing calls must keep working as they do.

The comment on the attendance call states the gap plainly: headers and details come from separate calls, a caller who needs both sends two commands, and nothing here matches the two lists to each other. The code agrees. The details wrapper awaits MyCode.Utils.V with one command string and returns whatever EmployeeAttendanceDetails makes of the result, a flat list with no link to any header. Dealer plate numbers have the same split, with one wrapper for the plates and another for DealerPlateNumberDetails.

The cost falls on whoever consumes the lists. Each such caller has to write its own matching loop, and each loop has to decide what happens to a header with no details, whether order survives, and what to do with a detail that belongs nowhere. Those decisions belong in one place, next to the wrappers that produce the lists. So I want one method for attendance and one for dealer plate numbers, each taking two commands and returning the headers with their details attached.

The open question is what links a detail to its header. The property names live on the record types, and I should not guess them from here. I therefore let the caller pass two small functions, one reading the key from a header and one reading it from a detail, with the key type left generic. A numeric id, a string or a composite value all work, and the compiler insists that both sides yield the same type. A wrong guess about a column name would be far worse than two short lambdas at the call site.

I considered returning the two lists together as a tuple. That saves one await and nothing else, because the pairing would still be left to the caller, and the pairing is the real work. I also considered hanging a details collection on the header type, but that would change a record that other code probably fills or serialises. A list of KeyValuePair, with the header as key and its list of details as value, needs no new type and leaves both record types alone.

The new methods go through the existing wrappers rather than calling V directly, so the conversion of each result stays where it is. They await the header wrapper first and the details wrapper second. Starting both at once might be quicker, but whether V tolerates overlapping calls would still have to be checked, and sequential awaits are what a careful caller writes today. The order also has a useful consequence: if the header command fails, the details command is never sent.

For the matching itself, GroupJoin from System.Linq does exactly what is wanted. It walks the headers in order, gives every header a group even when that group is empty, and keeps the details within a group in the order they arrived. I put it in one private generic helper, so attendance and plates cannot drift apart. The helper turns each group and the overall result into lists before returning, so the key functions run inside the awaited method and an exception from one of them surfaces through the returned task, just as one from V or from a conversion does.

Take an attendance command that yields headers with keys 1 and 2, and a details command that yields rows a, b, c and d with keys 2, 1, 2 and 3. Under the present lines the caller makes two calls and holds a list of two and a list of four, unrelated. With the new method the result has two entries: header 1 with b, and header 2 with a followed by c. Row d is left out, since no header has key 3. If the details command yields no rows, both headers still come back, each with an empty list.

Some edges deserve a plain statement in the comments. A null key matches nothing, so a header with a null key gets an empty list and a detail with a null key is dropped. Two headers sharing a key each receive all the matching details. String keys compare by default equality, so differences in case count as different keys. Dropping orphan details is a choice, and a caller who wants to see them can still use the separate details wrapper.

Three comments would become untrue and need to follow. The opening one describes only single-kind wrappers, the attendance one says no matching exists, and the one above GetHospitalManagerAsync says every wrapper follows the same shape. The last should now speak of wrappers for a single record kind. The existing wrappers keep their signatures and bodies, so calls to them behave as before.

Tests should pin the example above for both record pairs, including the order of a before c, the empty list for a header without details, and the absence of d. One more should check that a failing header command leaves the details command unsent, and another that an exception thrown by a key function reaches the awaiting caller. A case with null keys on both sides is worth having too, because it is the one most easily broken if someone later swaps the join for a hand-written dictionary.

@@ -1,11 +1,14 @@
 /*
  * Exposes one async wrapper per record kind. Each wrapper awaits MyCode.Utils.V with the caller's
  * command string, then hands the awaited result to the DTO method named after the element type,
- * which returns the typed list. The wrappers share no state and need no particular call order. Any
- * exception from V or from the conversion surfaces through the returned task.
+ * which returns the typed list. The wrappers share no state and need no particular call order. The
+ * WithDetails methods run a header wrapper and its details wrapper, then group the details under
+ * their headers by keys the caller picks. Any exception from V, from the conversion or from a key
+ * function surfaces through the returned task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -54,9 +57,8 @@
         }
 
         /// <summary>
-        /// Attendance headers and their details come from separate calls, so a caller who needs
-        /// both sends two commands, and this code does nothing to match the two lists to each
-        /// other.
+        /// Returns the attendance headers only. A caller who needs each header together with its
+        /// details can use GetEmployeeAttendanceWithDetailsAsync.
         /// </summary>
         public async static Task<List<EmployeeAttendance>> GetEmployeeAttendanceAsync(string InputCommand)
         {
@@ -68,6 +70,22 @@
             return EmployeeAttendanceDetails(await MyCode.Utils.V(InputCommand));
         }
 
+        /// <summary>
+        /// Returns each attendance header with the details whose key equals its own. Headers
+        /// without details get an empty list, and details that match no header are left out.
+        /// </summary>
+        public async static Task<List<KeyValuePair<EmployeeAttendance, List<EmployeeAttendanceDetails>>>> GetEmployeeAttendanceWithDetailsAsync<TKey>(
+            string InputCommand,
+            string DetailsCommand,
+            Func<EmployeeAttendance, TKey> HeaderKey,
+            Func<EmployeeAttendanceDetails, TKey> DetailsKey)
+        {
+            // One after the other, so a failed header command means the details command is not sent.
+            var Headers = await GetEmployeeAttendanceAsync(InputCommand);
+            var Details = await GetEmployeeAttendanceDetailsAsync(DetailsCommand);
+            return MatchDetails(Headers, Details, HeaderKey, DetailsKey);
+        }
+
         public async static Task<List<DealerPlateNumber>> GetDealerPlateNumberAsync(string InputCommand)
         {
             return DealerPlateNumber(await MyCode.Utils.V(InputCommand));
@@ -76,6 +94,21 @@
         public async static Task<List<DealerPlateNumberDetails>> GetDealerPlateNumberDetailsAsync(string InputCommand)
         {
             return DealerPlateNumberDetails(await MyCode.Utils.V(InputCommand));
+        }
+
+        /// <summary>
+        /// Returns each dealer plate number with its details, matched in the same way as
+        /// GetEmployeeAttendanceWithDetailsAsync does.
+        /// </summary>
+        public async static Task<List<KeyValuePair<DealerPlateNumber, List<DealerPlateNumberDetails>>>> GetDealerPlateNumberWithDetailsAsync<TKey>(
+            string InputCommand,
+            string DetailsCommand,
+            Func<DealerPlateNumber, TKey> HeaderKey,
+            Func<DealerPlateNumberDetails, TKey> DetailsKey)
+        {
+            var Headers = await GetDealerPlateNumberAsync(InputCommand);
+            var Details = await GetDealerPlateNumberDetailsAsync(DetailsCommand);
+            return MatchDetails(Headers, Details, HeaderKey, DetailsKey);
         }
 
         public async static Task<List<EmployeeNetpay>> GetEmployeeNetpayAsync(string InputCommand)
@@ -99,12 +132,28 @@
         }
 
         /// <summary>
-        /// Every wrapper follows this shape, so a new record kind needs a wrapper like this one
-        /// plus a converter with the same name as its type.
+        /// Every wrapper for a single record kind follows this shape, so a new record kind needs a
+        /// wrapper like this one plus a converter with the same name as its type.
         /// </summary>
         public async static Task<List<HospitalManager>> GetHospitalManagerAsync(string InputCommand)
         {
             return HospitalManager(await MyCode.Utils.V(InputCommand));
         }
+
+        /// <summary>
+        /// Keeps the order of the headers, and the order of the details under each header. A null
+        /// key matches nothing, and headers that share a key each get all of its details.
+        /// </summary>
+        private static List<KeyValuePair<THeader, List<TDetails>>> MatchDetails<THeader, TDetails, TKey>(
+            List<THeader> Headers,
+            List<TDetails> Details,
+            Func<THeader, TKey> HeaderKey,
+            Func<TDetails, TKey> DetailsKey)
+        {
+            return Headers
+                .GroupJoin(Details, HeaderKey, DetailsKey,
+                    (Header, Matches) => new KeyValuePair<THeader, List<TDetails>>(Header, Matches.ToList()))
+                .ToList();
+        }
     }
 }
